Object sets stored in a drawing do not always come back as they were saved. Where a style file is stored together with its override switch, a style file text that itself contains "|" is cut off at the first "|" on reading, and the switch is ignored. The set then silently points at the wrong file and drops the user's override, and the next save makes the loss permanent.

Reading should return the full style file text and the saved switch, for layout, report and table styles and for the layout style of the legacy layout. Entries with at most one "|" must read as today, and the stored format must not change. The legacy combined report entry is out of scope.

The writer stores each style file and its override flag as one text value, joined as the file, a "|" and the flag's text. The flag comes from bool.ToString, so the last part is always "True" or "False" and never contains the separator. The file part has no such guarantee: it is a plain string property, and the writer puts it in front of the separator without any check or escaping.

The readers do not mirror that. They call Split('|') on the whole value, take element 0 as the file, and look at element 1 only when there are exactly two parts. That is right as long as the file text has no "|" of its own. When it has one, the split gives three or more parts, the file becomes whatever stands before the first separator, and the length test fails, so the flag is never examined.

Take the layout entry "roads|v2.xml|True", read into a set whose layout flag is false. The present code splits it into "roads", "v2.xml" and "True". LayoutStyleFile becomes "roads", the length is 3 rather than 2, and UseSpecificLayoutStyle stays false although the drawing says true. If that set is saved again, the writer produces "roads|False", and the original text is gone from the drawing.

The damage is quiet, which is what makes it worth fixing. Elsewhere the program checks whether the report style file exists only when the specific report style is switched on. With the flag lost, that check does not apply, so the user probably gets the default style with no hint that an override was dropped. Reading the entry faithfully lets the check see both the flag and the real file text.

The ambiguity goes away once I read from the right end. Since the flag cannot contain the separator, the last "|" in a written entry is always the one the writer put there. So I look for it with LastIndexOf, try to parse what follows as a Boolean, and take everything before it as the file. For "roads|v2.xml|True" the last separator is at index 12, the tail is "True", and the result is "roads|v2.xml" with the flag set. Saving that again gives back the same entry.

The ordinary case does not move. "road.xml|True" has one separator at index 8, so the first and the last are the same character, and both approaches yield "road.xml" and true. An entry with no separator still becomes the file as a whole and leaves the flag at its current value. An entry such as "road.xml|" or "road.xml|maybe" still yields "road.xml" and also leaves the flag alone, because the tail does not parse.

There is one more result that differs. An entry with several separators and a tail that is not a flag, such as "a|b|junk", gives "a" today and gives "a|b" afterwards, with the flag untouched in both cases. The writer never produces such a value, so I accept the difference instead of adding a fallback to the first separator. In the other direction, "roads|v2.xml" with no flag at all still reads as "roads", since nothing in the value says that the separator belongs to the name. That too is not something the writer creates.

I considered escaping the separator when writing, or refusing a "|" in the style properties. Escaping would change what is stored in drawings, and any version of the program that does not know the escape would misread it. Refusing the character would do nothing for entries already saved. The information is already complete in the stored text, so the reading side is the right place, and drawings that still hold the full entry read correctly without any conversion.

The same decoding stands four times: once for the layout style in the legacy reader and three times in the current one. Correcting the index arithmetic in each copy invites them to drift apart, so I put it in one private static helper that both readers call. A property cannot be passed by reference, so the helper takes the current flag as an argument, hands the resulting flag back through an out parameter, and returns the file. That keeps the rule that an absent or unreadable flag leaves the set's value as it was.

The legacy combined report entry stays with its own split. It packs the output name in as well, so a "|" there could belong to either the style or the name, and the last-separator rule alone cannot decide between them. Guessing could move part of one value into the other, so I leave that entry as it is and say so in a comment next to the legacy layout style. The comments about the writer and the reading order also need the last-separator rule, because writer and readers now rest on the flag being the final part.

One consequence needs checking. Windows does not allow "|" in file names, so such a text is most likely a typing or pasting slip, and the full value now reaches the object set form, which passes the report style file to Path.GetFileName. Some .NET runtimes reject that character there. The form would meet the same text before the first save too, so I do not want the reader to hide it by truncating, but opening the form on such a set deserves a manual try.

A test should build typed values in the current layout, read them, and pin the file and the flag for all three styles with "roads|v2.xml|True" and "roads|v2.xml|False", starting from the opposite flag each time so that a skipped assignment shows. It should also pin "road.xml|True", an entry without a separator, and one with an unreadable flag, where the previous flag must survive. A write followed by a read should return the same file and flag, and the legacy layout style needs the same inputs at its own position.

@@ -3,7 +3,8 @@
  * insertion), the style files it may override, where output goes and where an inserted table sits.
  * WriteToAcadNOD appends seventeen typed values to a ResultBuffer in a fixed order.
  * ReadFromAcadNOD reads them back from a starting offset in that same order, so the two must
- * change together. ReadFromAcadNODLegacy reads a different, shorter layout that packs the report
+ * change together. A "file|flag" style entry is split at its last '|', where the flag begins.
+ * ReadFromAcadNODLegacy reads a different, shorter layout that packs the report
  * style and output name into one string. The boolean properties classify Action so callers can
  * tell which styles and outputs a set needs, and Copy duplicates a set under a new name.
  */
@@ -110,7 +111,8 @@
 			myRb.Add(new TypedValue((int)DxfCode.Text, this.OutputFileName));
 			// Each style file is stored together with its override flag as one text value,
 			// "file|flag", for example "road.xml|True", since bool.ToString gives "True" or
-			// "False".
+			// "False". The file text may itself contain '|', so the flag must stay the final part:
+			// SplitStyleEntry relies on the last '|' being the one added here.
 			myRb.Add(new TypedValue((int)DxfCode.Text, this.LayoutStyleFile + "|" + this.UseSpecificLayoutStyle.ToString()));
 			myRb.Add(new TypedValue((int)DxfCode.Text, this.ReportStyleFile + "|" + this.UseSpecificReportStyle.ToString()));
 			myRb.Add(new TypedValue((int)DxfCode.Text, this.TableStyleFile + "|" + this.UseSpecificTableStyle.ToString()));
@@ -127,6 +129,34 @@
 			myRb.Add(new TypedValue((int)DxfCode.Int32, Convert.ToInt32(this.NeedsUpdating)));
 		}
 
+		/// <summary>
+		/// Splits a stored "file|flag" style entry into the style file and its override flag
+		/// </summary>
+		/// <param name="entry">the stored text value</param>
+		/// <param name="currentFlag">the flag to keep when the entry holds no readable flag</param>
+		/// <param name="useSpecificStyle">the override flag read from the entry</param>
+		/// <returns>the style file</returns>
+		private static string SplitStyleEntry(string entry, bool currentFlag, out bool useSpecificStyle)
+		{
+			useSpecificStyle = currentFlag;
+
+			// The flag never contains '|', so the last one separates it from the file, for
+			// example "roads|v2.xml|True" gives "roads|v2.xml" and true.
+			int separator = entry.LastIndexOf('|');
+
+			if (separator < 0)
+			{
+				return entry;
+			}
+
+			if (Boolean.TryParse(entry.Substring(separator + 1), out bool result))
+			{
+				useSpecificStyle = result;
+			}
+
+			return entry.Substring(0, separator);
+		}
+
 		internal void ReadFromAcadNODLegacy(TypedValue[] typedValues, int i)
 		{
 			// This layout has action at i, name at i+1, description at i+2, the layout style pair
@@ -139,19 +169,13 @@
 			this.Action = (ObjectSetAction)(int)typedValues[i].Value;
 			this.OutputPath = typedValues[i + 4].Value.ToString();
 
-			string[] tempString = typedValues[i + 3].Value.ToString().Split('|');
-
-			this.LayoutStyleFile = tempString[0].ToString();
-
 			// Without a "|" part, or with a flag that does not parse, the override flag keeps its
 			// current value (false from the constructor).
-			if (tempString.Length == 2)
-			{
-				if (Boolean.TryParse(tempString[1], out bool result))
-				{
-					this.UseSpecificLayoutStyle = result;
-				}
-			}
+			this.LayoutStyleFile = SplitStyleEntry(typedValues[i + 3].Value.ToString(), this.UseSpecificLayoutStyle, out bool useLayoutStyle);
+			this.UseSpecificLayoutStyle = useLayoutStyle;
+
+			// The combined report entry also holds the output name, so it is not a plain
+			// "file|flag" pair and is split on its own.
 			string[] tempDwgReportString = typedValues[i + 5].Value.ToString().Split('|');
 
 			//here, we check if we have a non-overridden (with the switch on object set properties panel) described in the .ini file output
@@ -188,40 +212,16 @@
 
 			this.OutputFileName = typedValues[i + 4].Value.ToString();
 
-			// Splitting on '|' gives the file and the flag; a file name that itself contains '|'
-			// splits into more parts, so the flag is not parsed and only the text before the first
-			// '|' becomes the file.
-			string[] layoutStyle = typedValues[i + 5].Value.ToString().Split('|');
-
-			this.LayoutStyleFile = layoutStyle[0].ToString();
-
-			if (layoutStyle.Length == 2)
-			{
-				if (Boolean.TryParse(layoutStyle[1], out bool result))
-				{
-					this.UseSpecificLayoutStyle = result;
-				}
-			}
-
-			string[] reportStyle = typedValues[i + 6].Value.ToString().Split('|');
-
-			this.ReportStyleFile = reportStyle[0];
-
-			// Both conditions must hold, so a missing or unparsable flag leaves
-			// UseSpecificReportStyle at its current value.
-			if (reportStyle.Length == 2 && Boolean.TryParse(reportStyle[1], out bool result2))
-			{
-				this.UseSpecificReportStyle = result2;
-			}
-
-			string[] tableStyle = typedValues[i + 7].Value.ToString().Split('|');
-
-			this.TableStyleFile = tableStyle[0];
-
-			if (tableStyle.Length == 2 && Boolean.TryParse(tableStyle[1], out bool result3))
-			{
-				this.UseSpecificTableStyle = result3;
-			}
+			// Each style entry is a "file|flag" pair; a missing or unparsable flag leaves the
+			// matching override property at its current value.
+			this.LayoutStyleFile = SplitStyleEntry(typedValues[i + 5].Value.ToString(), this.UseSpecificLayoutStyle, out bool useLayoutStyle);
+			this.UseSpecificLayoutStyle = useLayoutStyle;
+
+			this.ReportStyleFile = SplitStyleEntry(typedValues[i + 6].Value.ToString(), this.UseSpecificReportStyle, out bool useReportStyle);
+			this.UseSpecificReportStyle = useReportStyle;
+
+			this.TableStyleFile = SplitStyleEntry(typedValues[i + 7].Value.ToString(), this.UseSpecificTableStyle, out bool useTableStyle);
+			this.UseSpecificTableStyle = useTableStyle;
 
 			// The coordinate and angle are unboxed as double, so these entries must be stored as
 			// reals, as WriteToAcadNOD writes them.
